Each operation editor stops at the first problem it finds. If the target of a TCP or UDP echo does not resolve, the port box is never checked. The user fixes the name, saves again, and only then learns the port was wrong too. In the DNS editor, an empty name to resolve hides a bad name server in the same way. The editors should check every box on each save and mark every one that fails at once, with the same messages as today. Nothing may be written to the operation unless all boxes pass.

Today every editor's UpdateOperation except the HTTP one is one chain of checks joined with ||. CheckFilled runs first, then CheckResolves on the host box, then, for the UDP echo and TCP connect editors, GetPort on the port box. The HTTP editor runs its own Uri.TryCreate test. Because || short-circuits, the first failing check ends the whole validation. The comment in the ICMP editor even says so: it stops at the first failing check, so an empty box is never looked up.

That protects against looking up an empty string, but it costs the user a round trip per mistake. Take a TCP connect editor with target "nosuchhost.invalid" and port "abc". CheckFilled passes, because both boxes hold text. CheckResolves throws inside and marks box 0 with "This name or address does not resolve." and returns false. GetPort never runs, so box 1 carries no mark even though its text is not a port. The user corrects the host, saves, and only then sees the port error. The DNS editor has the same shape. With the name to resolve left empty and the name server set to a name that does not exist, CheckFilled marks box 0 and returns false. The server is never looked up, so its problem stays hidden.

CheckFilled already shows the behaviour I want, but only for emptiness. It walks every box and marks each empty one, not just the first, and its comment says so. The type checks simply never got the same treatment, because each subclass wires them up by hand.

The cause is that the knowledge of what each box must hold lives in the subclasses, as positional calls on boxes[0] and boxes[1]. The base lays the boxes out from a list of labels and knows nothing else about them. So the base cannot check them all in one pass. Every subclass repeats the same chain, and the UDP and TCP editors carry identical copies of it.

I want the base to know each field's kind along with its label. There are four kinds: plain text that only has to be filled, a host that must resolve, a port that GetPort must accept, and a URL that must be absolute http or https. The constructor will take a small label-and-kind value per field instead of bare strings. It will keep the kinds in an array parallel to boxes. One base method then clears the error provider, resets mErrState as CheckFilled does today, and walks every box. An empty box is marked "This field is required." and skips its kind check, so an empty box is still never looked up or parsed. A filled box gets the check for its kind. The method remembers whether anything failed, keeps going, and returns true only if every box passed.

Each UpdateOperation then shrinks to one call followed by the same copying of trimmed texts into the operation as before. The URL test moves out of the HTTP editor into a base helper beside CheckResolves, with the same condition and the same message, "Enter a URL that starts with http:// or https://.". So the HTTP editor behaves as it did. It has one field, so there was never a second box to hide.

I considered a lighter alternative: keep the subclasses as they are and swap || for the non-short-circuit | between the checks. That marks every failure too, but it looks up and parses boxes that CheckFilled has just marked empty. CheckResolves would then mark an empty host box a second time, with the resolve message over the required message. To avoid that, each subclass would need extra per-box empty tests, which spreads the rule across five places again. Another option is a virtual per-box hook that subclasses override. That is more machinery than four fixed kinds need, and the kinds are exactly what these editors use.

With the new lines, the TCP example above gives two marks in one save. Box 0 gets the resolve message from CheckResolves. GetPort("abc") returns -1 and marks box 1, and UpdateOperation returns false without touching the operation. The DNS example also gives two marks. Box 0 gets the required message, and box 1 is looked up and gets the resolve message. A valid pair such as "example.com" with "80" passes as before. GetPort is still called a second time in the UDP and TCP editors for the value to store, which is what the existing comment describes. I keep that comment and only adjust its first half.

I rely on GetPort marking the port box itself when it returns -1. The current editors never call SetError for the port, yet the TCP form test expects an error on boxes[1] after a bad port. So the mark probably comes from GetPort, and checking it here costs nothing. I track success in a local flag rather than only in mErrState. That way the result does not depend on exactly how SetError and GetPort maintain that field. I still reset mErrState at the start, as CheckFilled did, in case other code reads it.

One cost is real. A host box is now looked up even when another box on the form is empty, and a name lookup blocks until the resolver answers. Before, an empty box anywhere meant no lookup at all. At most one lookup runs per save in these editors, because each has at most one host field, and the user is going to need that answer anyway. So I accept it. An empty host box itself is still never looked up.

Order stays sensible because the walk follows box order. The marks land in the same order the fields appear, and the messages are the same strings as today. The trimming rule for emptiness is unchanged: text of only spaces still counts as empty.

Several comments have to follow the change. The file header says the editor returns false at the first failure, which stops being true. The doc on boxes talks about labels, which become fields. The ICMP comment about || no longer applies, and neither does the UDP comment that the port is checked only after the target resolves. CheckFilled goes away in favour of the single walking method. It was protected and only used by these subclasses, while boxes and errorProvider1 keep their names and stay reachable from the tests. The constructor stays protected, and its parameter type is a protected nested type, which keeps the accessibility consistent. ConfigForm builds editors only through their parameterless constructors, so that call site is untouched.

The size and layout arithmetic does not change. It just reads the field count instead of the label count, so a two-field editor is still 390 by 52, with boxes at y 0 and 26.

A test should pin the new behaviour. On the TCP editor, fill an unresolvable target such as a name under the invalid top-level domain and the port "abc". After UpdateOperation returns false, both errorProvider1.GetError(boxes[0]) and GetError(boxes[1]) should be non-empty. The DNS editor should mark both boxes when the name is empty and the server does not resolve. An empty host box should carry the required message rather than the resolve message, proving it was not looked up. The existing cases still hold: a bad port with a good target marks box 1, and an empty target with port "80" marks box 0.

@@ -1,10 +1,11 @@
 /*
  * Builds the editing panels, one for each kind of operation. A shared base lays out one label and
- * text box per field name, in rows 26 pixels apart. Each subclass checks its boxes and copies them
- * to or from its own operation type. UpdateOperation checks that every box is filled, then
- * resolves host names, parses ports or checks the URL. It marks a box through SetError and returns
- * false at the first failure, and writes the trimmed texts to the operation only when every check
- * passes.
+ * text box per field, in rows 26 pixels apart, and gives each field a kind: plain text, a host
+ * name or address, a port or a URL. Each subclass copies its boxes to or from its own operation
+ * type. UpdateOperation asks the base to check every box by its kind: an empty box is marked as
+ * required, a host must resolve, a port must parse and a URL must be absolute http or https.
+ * Every failing box is marked through SetError in the same pass, so all problems show at once,
+ * and the trimmed texts are written to the operation only when every check passes.
  */
 using System;
 using System.Net;
@@ -18,21 +19,58 @@
     internal class FieldsEditor : IPSLAUserControl
     {
         /// <summary>
-        /// One box per label, in the order the labels were passed; subclasses index them by that
+        /// What a field must hold beyond being filled.
+        /// </summary>
+        protected enum FieldKind
+        {
+            /// <summary>Any text that is not empty.</summary>
+            Text,
+            /// <summary>A host name or address that resolves.</summary>
+            Host,
+            /// <summary>A port that GetPort accepts.</summary>
+            Port,
+            /// <summary>An absolute http or https URL.</summary>
+            Url
+        }
+
+        /// <summary>
+        /// The label and kind of one field.
+        /// </summary>
+        protected struct Field
+        {
+            public readonly string Label;
+            public readonly FieldKind Kind;
+
+            public Field(string label, FieldKind kind)
+            {
+                Label = label;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// One box per field, in the order the fields were passed; subclasses index them by that
         /// order.
         /// </summary>
         internal TextBox[] boxes;
 
-        protected FieldsEditor(params string[] labels)
-        {
-            boxes = new TextBox[labels.Length];
+        /// <summary>
+        /// The kind of each box, in the same order as boxes.
+        /// </summary>
+        private FieldKind[] kinds;
+
+        protected FieldsEditor(params Field[] fields)
+        {
+            boxes = new TextBox[fields.Length];
+            kinds = new FieldKind[fields.Length];
             // Row i sits at y = i*26. For two fields the boxes sit at 0 and 26, and the labels at
             // 3 and 29, lowered 3 px to line up with the box text, with each box starting at x
             // 115, past the 110-wide label.
-            for (int i = 0; i < labels.Length; i++)
-            {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                kinds[i] = fields[i].Kind;
                 Label label = new Label();
-                label.Text = labels[i];
+                label.Text = fields[i].Label;
                 label.Location = new System.Drawing.Point(0, 3 + i * 26);
                 label.Size = new System.Drawing.Size(110, 20);
                 boxes[i] = new TextBox();
@@ -42,25 +80,49 @@
                 Controls.Add(boxes[i]);
             }
             // One 26 px row per field, so a two-field editor is 390 x 52.
-            Size = new System.Drawing.Size(390, labels.Length * 26);
-        }
-
-        /// <summary>
-        /// Clears the earlier marks, then marks each empty box; true when all are filled.
-        /// </summary>
-        protected bool CheckFilled()
+            Size = new System.Drawing.Size(390, fields.Length * 26);
+        }
+
+        /// <summary>
+        /// Clears the earlier marks, then checks every box by its kind and marks each one that
+        /// fails; true when all pass.
+        /// </summary>
+        protected bool CheckFields()
         {
             errorProvider1.Clear();
             // Reset first, so that marks from an earlier check do not decide this result.
             mErrState = false;
-            foreach (TextBox box in boxes)
-            {
-                // Text of only spaces counts as empty because it is trimmed, and every empty box
-                // is marked, not just the first.
+            bool ok = true;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                TextBox box = boxes[i];
+                // Text of only spaces counts as empty because it is trimmed. An empty box is
+                // marked as required and gets no further check, so it is never looked up or
+                // parsed; the other boxes are still checked.
                 if (box.Text.Trim().Length == 0)
+                {
                     SetError(box, "This field is required.");
-            }
-            return !mErrState;
+                    ok = false;
+                    continue;
+                }
+                switch (kinds[i])
+                {
+                    case FieldKind.Host:
+                        if (!CheckResolves(box))
+                            ok = false;
+                        break;
+                    case FieldKind.Port:
+                        // GetPort marks the box itself when the text is not a valid port.
+                        if (GetPort(box) == -1)
+                            ok = false;
+                        break;
+                    case FieldKind.Url:
+                        if (!CheckUrl(box))
+                            ok = false;
+                        break;
+                }
+            }
+            return ok;
         }
 
         /// <summary>
@@ -82,16 +144,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the box holds an absolute http or https URL; else the box is marked.
+        /// </summary>
+        protected bool CheckUrl(TextBox box)
+        {
+            Uri url;
+            // Relative text and any scheme other than http or https, such as ftp, are rejected
+            // here.
+            if (!Uri.TryCreate(box.Text.Trim(), UriKind.Absolute, out url) || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                SetError(box, "Enter a URL that starts with http:// or https://.");
+                return false;
+            }
+            return true;
+        }
     }
 
     internal class IcmpEchoEditor : FieldsEditor
     {
-        public IcmpEchoEditor() : base("Target:") { }
-
-        public override bool UpdateOperation(ref IPSLAOperation op)
-        {
-            // The || stops at the first failing check, so an empty box is never looked up.
-            if (!CheckFilled() || !CheckResolves(boxes[0]))
+        public IcmpEchoEditor() : base(new Field("Target:", FieldKind.Host)) { }
+
+        public override bool UpdateOperation(ref IPSLAOperation op)
+        {
+            // An empty box is marked as required and never looked up.
+            if (!CheckFields())
                 return false;
             ((IPSLAIcmpEchoOperation)op).TargetAddress = boxes[0].Text.Trim();
             return true;
@@ -107,13 +185,13 @@
 
     internal class UdpEchoEditor : FieldsEditor
     {
-        public UdpEchoEditor() : base("Target:", "Port:") { }
-
-        public override bool UpdateOperation(ref IPSLAOperation op)
-        {
-            // The port is checked only after the target resolves; GetPort is called again below
-            // for the value to store.
-            if (!CheckFilled() || !CheckResolves(boxes[0]) || GetPort(boxes[1]) == -1)
+        public UdpEchoEditor() : base(new Field("Target:", FieldKind.Host), new Field("Port:", FieldKind.Port)) { }
+
+        public override bool UpdateOperation(ref IPSLAOperation op)
+        {
+            // The target and the port are both checked, so a bad port is marked even when the
+            // target does not resolve; GetPort is called again below for the value to store.
+            if (!CheckFields())
                 return false;
             IPSLAUdpEchoOperation udp = (IPSLAUdpEchoOperation)op;
             udp.TargetAddress = boxes[0].Text.Trim();
@@ -131,11 +209,11 @@
 
     internal class TcpConnectEditor : FieldsEditor
     {
-        public TcpConnectEditor() : base("Target:", "Port:") { }
-
-        public override bool UpdateOperation(ref IPSLAOperation op)
-        {
-            if (!CheckFilled() || !CheckResolves(boxes[0]) || GetPort(boxes[1]) == -1)
+        public TcpConnectEditor() : base(new Field("Target:", FieldKind.Host), new Field("Port:", FieldKind.Port)) { }
+
+        public override bool UpdateOperation(ref IPSLAOperation op)
+        {
+            if (!CheckFields())
                 return false;
             IPSLATcpOperation tcp = (IPSLATcpOperation)op;
             tcp.TargetAddress = boxes[0].Text.Trim();
@@ -153,12 +231,12 @@
 
     internal class DnsEditor : FieldsEditor
     {
-        public DnsEditor() : base("Name to resolve:", "Name server:") { }
+        public DnsEditor() : base(new Field("Name to resolve:", FieldKind.Text), new Field("Name server:", FieldKind.Host)) { }
 
         public override bool UpdateOperation(ref IPSLAOperation op)
         {
             // Only the name server must resolve; the name to resolve is stored as typed, trimmed.
-            if (!CheckFilled() || !CheckResolves(boxes[1]))
+            if (!CheckFields())
                 return false;
             IPSLADnsOperation dns = (IPSLADnsOperation)op;
             dns.TargetAddressString = boxes[0].Text.Trim();
@@ -176,20 +254,12 @@
 
     internal class HttpEditor : FieldsEditor
     {
-        public HttpEditor() : base("URL:") { }
-
-        public override bool UpdateOperation(ref IPSLAOperation op)
-        {
-            if (!CheckFilled())
-                return false;
-            Uri url;
-            // Relative text and any scheme other than http or https, such as ftp, are rejected
-            // here.
-            if (!Uri.TryCreate(boxes[0].Text.Trim(), UriKind.Absolute, out url) || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
-            {
-                SetError(boxes[0], "Enter a URL that starts with http:// or https://.");
-                return false;
-            }
+        public HttpEditor() : base(new Field("URL:", FieldKind.Url)) { }
+
+        public override bool UpdateOperation(ref IPSLAOperation op)
+        {
+            if (!CheckFields())
+                return false;
             ((IPSLAHttpOperation)op).URL = boxes[0].Text.Trim();
             return true;
         }
